The skin shop has no way to give a player a skin without charging for it. The only path to owning a skin runs through the purchase flow, which spends coins through the game manager. Rewards such as a prize for an event or a gift cannot hand out a skin properly. Flipping the public bought flag from outside is not saved, leaves the shop row still showing its price, and is wiped if the shop loads its saved state afterwards. The shop should offer a free grant that is saved, updates the row, and can optionally equip the skin.

Today a skin becomes owned in exactly one way. `SelectSkin` sees that `skins[index].bought` is false and calls `BuyCustom`. That goes to `LANRIDOR.GameManager.Instance.Buy(s.price)`. Only when the purchase succeeds does the purchase branch mark the row with `skinsItems[index].Bought = true` and hide its `priceText`. Nothing else in the class writes `bought = true`, except `LoadPlayerPrefs` forcing skin 0 to owned.

Because of this, any code that wants to reward a skin has poor options. It could set `skins[i].bought` directly, since the array is public. But that write is not saved, the shop row keeps its price label, and if the shop has not initialised yet, `LoadPlayerPrefs` overwrites the flag from PlayerPrefs. Shops are collected with `GetComponentsInChildren<SkinsShop>(true)`, so some of them are probably inactive and have not run `Awake` when a reward arrives. The other option is to drive `BuyCustom`. That method is virtual and always goes through `GameManager.Buy`, so the caller would have to fake the price. It also sets `customize.selected` as a side effect, which is wrong when the reward should not equip anything.

So I want a public `UnlockSkin(int index, bool select)` on the shop. It returns whether it actually granted something. It first calls `Initialize()`. That is safe to call twice, because of the `skinsItems == null` check. It also guarantees that saved ownership is loaded and the rows exist before the grant, so a later load cannot undo it. It returns false for an index outside `skins` or for a skin that is already owned. Otherwise it sets `bought`, updates the row, and then either saves, or hands over to `SelectSkin` when `select` is true. In that case the skin is already owned, so `SelectSkin` takes its first branch: it sets `selectedSkin`, calls `customize.SetCustom`, saves, and refreshes the images and labels. No coins are spent on either path.

The row update is the same two lines the purchase branch already has: set `Bought` and deactivate the price text. I pull them into a small `MarkItemBought(index)` so the paid path and the free path cannot drift apart. The purchase branch then calls it in place of the two lines, with unchanged behaviour.

The tail of `SelectSkin` sets every pushed image to the selected sprite and rewrites every `stateText` to "Select" / "Selected". I move it into `RefreshSelection()`, and `SelectSkin` calls it right after `SavePlayerPrefs()`, in the same order as now. Strictly speaking, `UnlockSkin` does not call it directly, because selecting goes through `SelectSkin`. Still, keeping the view refresh as one named step keeps the new method readable next to it, and gives a single place to extend if a grant ever needs its own visual cue. The recursion comment in the purchase branch stays true. The recursive call still takes the first branch, and that branch still saves and refreshes.

On the unselected path, `SavePlayerPrefs` writes the current `selectedSkin` together with every `_bought` key from 1 upward. The selection key is rewritten with the value it already holds, and the new skin's key becomes 1. The stored format does not change at all: same keys, same 0/1 values. Skin 0 is still never written, and `LoadPlayerPrefs` still forces it owned. Granting skin 0 therefore always returns false, because it is owned from the moment `Initialize` runs.

Take the two skins the game scene builds: "Grey" at price 0 and "Brown" at price 500, with no saved data. Today the only way to give Brown is `SelectSkin(1)`, which asks `GameManager.Buy(500)`. With too few coins nothing changes, and with enough coins the player pays 500. With the new method, `UnlockSkin(1, false)` returns true. `skins[1].bought` becomes true, `Customizable_<type>_1_bought` is saved as 1, and the Brown row loses its price. The selection stays at 0, with Grey's row still reading "Selected", and the coin balance is untouched. `UnlockSkin(1, true)` does the same, then makes Brown selected: its row reads "Selected", Grey's reads "Select", and the pushed images show Brown's sprite. Calling either form a second time returns false and changes nothing. `UnlockSkin(5, true)` with two skins returns false, where the same index would throw inside `SelectSkin`.

I deliberately do not select an already-owned skin when `select` is true. The boolean then means one thing: whether a grant happened. A caller that just wants to equip an owned skin already has `SelectSkin`. I also leave `BuyCustom` and its `customize.selected = index` line alone, because subclasses may override that method and the paid flow has to keep its current behaviour exactly.

Tests should pin down several things. A grant made before `Initialize` has run survives initialisation. A grant is still there after reloading PlayerPrefs. The coin balance is unchanged after either form. With `select` false, the selection and labels stay as they were. Out-of-range indices and already-owned skins return false without touching saved state. The paid path should also still hide the price text and show "Selected" exactly as before. The header comment gains a sentence describing the free grant, so the class summary stays accurate.

@@ -3,7 +3,8 @@
  * and ownership in PlayerPrefs. Initialize runs once: it binds the Player's customize ability by
  * type name, loads saved state, clones the template row for each skin after the first, and selects
  * the saved skin. SelectSkin buys unowned skins through BuyCustom and GameManager.Buy, then saves
- * and refreshes images and labels. AbilitiesShop reads selectedSkin and skins.
+ * and refreshes images and labels. UnlockSkin grants a skin for free, for rewards given outside
+ * the shop, and can select it as well. AbilitiesShop reads selectedSkin and skins.
  */
 using UnityEngine;
 
@@ -84,8 +85,7 @@
             // If the purchase fails, selectedSkin keeps the previous choice.
             if (BuyCustom(index))
             {
-                skinsItems[index].Bought = true;
-                skinsItems[index].priceText.gameObject.SetActive(false);
+                MarkItemBought(index);
                 selectedSkin = index;
                 customize.SetCustom(selectedSkin);
                 LANRIDORFlurry.Instance.pSetEventKeyVal("Buy Item", "Skin " + skins[index].name);
@@ -96,20 +96,37 @@
         }
 
         SavePlayerPrefs();
-
-        foreach (UnityEngine.UI.Image image in pushSelectedSkinImages)
-        {
-            if (image != null)
-            {
-                image.sprite = skins[selectedSkin].sprite;
-            }
-        }
-
-        foreach (SkinShopItem item in skinsItems)
-        {
-            item.stateText.text = "Select";
-        }
-        skinsItems[selectedSkin].stateText.text = "Selected";
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Grants a skin without charging for it, for rewards given outside the shop. Returns false
+    /// when the index is out of range or the skin is already owned; nothing changes then. With
+    /// select set, the granted skin also becomes the selected one.
+    /// </summary>
+    public bool UnlockSkin(int index, bool select)
+    {
+        // Loads the saved ownership first, so that a later Initialize cannot overwrite the grant.
+        Initialize();
+
+        if (index < 0 || index >= skins.Length || skins[index].bought)
+        {
+            return false;
+        }
+
+        skins[index].bought = true;
+        MarkItemBought(index);
+
+        if (select)
+        {
+            // The skin is owned now, so SelectSkin takes its first branch and saves on its own.
+            SelectSkin(index);
+        }
+        else
+        {
+            SavePlayerPrefs();
+        }
+        return true;
     }
 
     public virtual bool BuyCustom(int index)
@@ -131,6 +148,29 @@
         customize.SetCustom();
 
         return false;
+    }
+
+    void MarkItemBought(int index)
+    {
+        skinsItems[index].Bought = true;
+        skinsItems[index].priceText.gameObject.SetActive(false);
+    }
+
+    void RefreshSelection()
+    {
+        foreach (UnityEngine.UI.Image image in pushSelectedSkinImages)
+        {
+            if (image != null)
+            {
+                image.sprite = skins[selectedSkin].sprite;
+            }
+        }
+
+        foreach (SkinShopItem item in skinsItems)
+        {
+            item.stateText.text = "Select";
+        }
+        skinsItems[selectedSkin].stateText.text = "Selected";
     }
 
     void SavePlayerPrefs()
